An overtime record can hold an EndTime that is earlier than its BeginTime, and nothing flags it. The only checks on the object are presence and length checks on the text fields. A form bound to it therefore accepts a reversed time span and reports the object as valid.

The object should report itself invalid when the end time falls before the start time, with a readable message on the end time. Equal times should be allowed, and so should records where either time has not been filled in yet. Fetching existing rows must behave as it does today.

Today every rule lives in AddBusinessRules. Each one is a StringRequired or StringMaxLength pair on a text property: CName, EmployeeCode, WorkFlowNo, FlowType, JiabanShiYou, DeptName, DeptPath, LDeptName and PostName. The three DateTime properties, FlowEndTime, BeginTime and EndTime, are plain managed properties with no rule at all. The summary above FlowEndTime says outright that an EndTime earlier than BeginTime is accepted. So once the strings are filled, a record whose span runs backwards passes CheckRules, and IsValid is true. For an overtime and leave record that is clearly wrong. The span is the fact the record exists to describe, and a reversed one can only come from a data-entry mistake.

The natural home for the fix is a custom rule registered in AddBusinessRules beside the string rules. The setters already go through SetProperty, which reruns the rules tied to the property being set, so the new rule runs whenever a caller assigns EndTime. I attach it to "EndTime" because that is the value a user is most likely to have typed wrong, and the broken message then shows against that field in a bound form.

A rule attached only to EndTime would not rerun when BeginTime changes. If a user fixes the mistake by moving BeginTime earlier, the message would linger until EndTime was touched again. To cover that I also declare "EndTime" as dependent on "BeginTime" through ValidationRules.AddDependentProperty. Then setting BeginTime also rechecks the rules on EndTime. That is the mechanism the validation framework provides for cross-property rules, and it is cleaner than attaching a second copy of the same rule to BeginTime, which would report the error twice.

The rule is a private static method taking the target and a Csla.Validation.RuleArgs, which is the shape AddRule expects for a custom handler. It casts the target back to V_wkOvertimeLeaveDeal and reads BeginTime and EndTime through the public getters, as any other code in the class would. When EndTime is strictly less than BeginTime, it sets e.Description to a short message and returns false. In every other case it returns true, so equal times pass. A zero-length span is odd, but it is not a reversed one, and I do not want to invent a stricter policy than the task asks for.

The main edge case is the default value. Both properties are non-nullable DateTime, so a newly created object holds DateTime.MinValue in each until they are set. Neither has a required rule, and I am not adding one. That means "not filled in yet" looks like MinValue. If a user sets BeginTime first, a plain comparison would immediately flag EndTime as earlier than BeginTime, only because EndTime is still MinValue, and the message would be misleading. So the rule treats MinValue on either side as unset and passes. The ordering is checked only once both ends carry a real time.

Two examples. With the strings filled, BeginTime of 1 March 18:00 and EndTime of 1 March 17:00: the current code reports no broken rules, and the new rule reports EndTime as broken with the message, so IsValid is false. With BeginTime of 1 March 18:00 and EndTime still at DateTime.MinValue: the current code is valid, and the new code is still valid, because the unset end is ignored. Setting EndTime to 1 March 20:00 afterwards also stays valid.

Creation is not affected in a surprising way. DataPortal_Create calls ValidationRules.CheckRules right away. With both times at MinValue the new rule passes, so a fresh object still reports exactly the string rules as broken, as before. I will add a sentence to that comment so it says the time-span rule is not among the broken ones at that point.

Fetching is unchanged. DataPortal_Fetch copies every column with LoadProperty, which runs no rules, and the Get path does not check rules afterwards. Code that fetches an approved record and reads TotalOverTime therefore gets the same value as before. A row that somehow holds a reversed span in the database will only show the broken rule once a property is set through a setter or rules are checked explicitly. That fits how the rest of the rules already behave on fetched data.

Several comments become false and need mending. The summary on the Guid, DateTime and decimal properties says none of them has a validation rule. It should now say that only BeginTime and EndTime carry one, and that the rule ignores the MinValue defaults. The summary above FlowEndTime says a reversed span is accepted. It should now say EndTime may not precede BeginTime once both are set, and that FlowEndTime stays unrelated to either, since I am deliberately leaving the workflow end time out of this. The AddBusinessRules summary says no rule is added for non-string properties, which needs to name the one exception.

A test should pin down four things. First, after setting the required strings, BeginTime later than EndTime makes IsValid false with the broken rule on "EndTime". Second, equal times and a forward span are valid. Third, leaving either time at its default does not break the rule. Fourth, moving BeginTime back before EndTime clears the broken rule without touching EndTime again, which exercises the dependency. A fifth check can confirm that a fresh object from New() lists no time-span rule among its broken rules.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Guid, DateTime and decimal properties are non-nullable, so a newly created object holds
-        /// Guid.Empty, DateTime.MinValue or 0 until set. None of them has a validation rule, so
-        /// those defaults pass CheckRules.
+        /// Guid.Empty, DateTime.MinValue or 0 until set. Only BeginTime and EndTime have a rule,
+        /// and it treats DateTime.MinValue as unset, so those defaults pass CheckRules.
         /// </summary>
         private static PropertyInfo<Guid> EmployeeIDProperty = RegisterProperty<Guid>(typeof(V_wkOvertimeLeaveDeal), new PropertyInfo<Guid>("EmployeeID"));
 
@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// FlowEndTime, BeginTime and EndTime are plain DateTime values, and no rule here relates
-        /// one to another. An EndTime earlier than BeginTime is accepted.
+        /// FlowEndTime, BeginTime and EndTime are plain DateTime values. Once both BeginTime and
+        /// EndTime are set, an EndTime earlier than BeginTime breaks a rule on EndTime. FlowEndTime
+        /// is not related to either of them.
         /// </summary>
         private static PropertyInfo<DateTime> FlowEndTimeProperty = RegisterProperty<DateTime>(typeof(V_wkOvertimeLeaveDeal), new PropertyInfo<DateTime>("FlowEndTime"));
 
@@ -273,8 +274,8 @@
 
         /// <summary>
         /// Every string property gets a pair of rules: StringRequired, then StringMaxLength with
-        /// its own limit. No rule is added for non-string properties. A property left out here is
-        /// never checked, even if its column has a length limit.
+        /// its own limit. The only non-string rule keeps EndTime from falling before BeginTime.
+        /// A property left out here is never checked, even if its column has a length limit.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -304,6 +305,31 @@
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("LDeptName", 500));
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "PostName");
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("PostName", 50));
+            // The time-span rule is attached to EndTime, so its broken message shows there.
+            // Setting BeginTime reruns it through the dependency, so correcting either end
+            // clears the message.
+            ValidationRules.AddRule(EndTimeNotBeforeBeginTime, "EndTime");
+            ValidationRules.AddDependentProperty("BeginTime", "EndTime");
+        }
+
+        /// <summary>
+        /// Breaks when EndTime is earlier than BeginTime. Equal times pass. While either value is
+        /// still DateTime.MinValue it counts as unset and the rule passes, since neither time is
+        /// required.
+        /// </summary>
+        private static bool EndTimeNotBeforeBeginTime(object target, Csla.Validation.RuleArgs e)
+        {
+            V_wkOvertimeLeaveDeal deal = (V_wkOvertimeLeaveDeal)target;
+            DateTime begin = deal.BeginTime;
+            DateTime end = deal.EndTime;
+            if (begin == DateTime.MinValue || end == DateTime.MinValue)
+                return true;
+            if (end < begin)
+            {
+                e.Description = "EndTime cannot be earlier than BeginTime";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -348,7 +374,7 @@
         {
             // Checking rules right away fills the broken-rules list at once. For example, a fresh
             // object reports every string rule as broken, so IsValid is false until those values
-            // are filled.
+            // are filled. The time-span rule is not broken then, since both times start unset.
             ValidationRules.CheckRules();
         }
 
